The two caps in WishlistFulfillmentJobParameters, MaxVersionsPerTrack and MaxTracksPerArtist, are meant to hold an integer as text, or the empty string when there is no integer. Today they keep whatever they are given, so "abc", "2.5", " 3 " or null is stored and handed on as if it were a cap. Both properties should only ever read back as a plainly written integer or the empty string: " 3 " and "007" read as "3" and "7", and anything that is not an integer, null included, reads as empty. Integers and empty strings assigned today must read back unchanged.

MaxVersionsPerTrack and MaxTracksPerArtist are strings, and the comment above the first explains the convention: WishlistItem writes the empty string when the server value is not an integer. That gives a cap two legitimate forms, an integer written out or nothing at all. The properties themselves do nothing to hold that line. Each setter passes value straight to SetAndNotify, so the convention is only true when the writer happens to be WishlistItem.

These are bindable properties, and a cap held as a string is probably tied to a text box somewhere, where a person can type anything. If somebody enters "abc", MaxVersionsPerTrack becomes "abc", and whoever reads it next gets a cap that is neither a number nor the agreed empty value. Spacing causes a milder version of the same fault: " 3 " and "3" mean the same cap but are different strings, so a change is probably announced where nothing has changed. The cause in both cases is that the rule about what a cap may be lives in one writer and not in the object that holds the cap.

The cure belongs in the two setters. I pass the incoming text through one small private method, NormalizeCap, before it reaches SetAndNotify. It tries to parse the text as an int; on success it returns the number's own ToString, and otherwise it returns string.Empty. Both setters still call SetAndNotify directly, with the same backing field. I keep that call in the property rather than moving it into the shared method, because SetAndNotify receives no property name and probably takes it from the calling member.

I considered turning the caps into int? properties, which would express the two forms in the type. That would break WishlistItem, which assigns intValueConverted.ToString() and String.Empty, and any binding that expects text. Throwing on bad text is another option, but these setters accept everything today, and an exception out of a property assignment is a harsh answer to a typing slip. Keeping the previous cap when the new text is bad would be gentler, yet it would treat the same unusable value differently from the server path, which already settles on the empty string. Following that convention means a reader has only one special case to know.

Take the value " 3 " assigned to MaxVersionsPerTrack when it still holds its starting value "3". Under the present setter the field ends up as " 3 " with the spaces in it. Under the new one the text parses to 3, NormalizeCap returns "3", and the field holds exactly what it held before. Take "abc" assigned to MaxTracksPerArtist, which starts at "50". Today it reads back as "abc"; afterwards it reads back as the empty string, just as an unusable server value does.

Existing assignments keep their results. What WishlistItem sends is either an int turned into text by ToString or String.Empty. I use the plain int.TryParse and the plain ToString, which both follow the current culture, so any text the first kind of assignment produces parses and comes back identical, sign included. String.Empty fails to parse and comes back as the empty string. The starting values "3" and "50" are already in the normal form, so the field initialisers need no attention.

Some inputs deserve a decision. Null fails to parse, so it reads back as empty instead of null, which spares readers a second kind of nothing. "007" becomes "7" and "+5" becomes "5". "2.5", and a number too large for an int such as "99999999999", become empty; I prefer that to rounding or clamping, which would invent a cap nobody entered. Text with group separators, like "1,000", is also refused by the default parsing style. Negative integers are kept as they are: the server path can hand one over today, and whether it carries a meaning is not something this class should decide.

One point still has to be checked in the user interface. If the cap is already empty and somebody types "abc", the stored value stays empty, and SetAndNotify probably stays silent when nothing changes. Whether the box then goes on showing "abc" depends on how the binding refreshes after a write. The stored cap is right either way, so that would be a display matter and not a reason to let raw text into the property.

The comments have to follow. The opening description says only that each setter goes through SetAndNotify, so it should also mention what the cap setters do first, and the properties should state what they can return. Tests should assign "12", "-1", the empty string, null, " 3 ", "007", "abc", "2.5" and "99999999999" to both properties and compare what is read back, and should confirm that a fresh object still starts at "3" and "50". Covering both properties matters, since a fix in only one of them would be easy to miss.

@@ -2,7 +2,8 @@
  * Holds the settings of one wishlist fulfillment job as bindable properties: the media type,
  * whether the radio and music-search sources are used, per-track and per-artist caps, whether the
  * music collection is counted, the artist selection strategy and auto-stop. Each setter goes
- * through SetAndNotify.
+ * through SetAndNotify. The two cap setters first bring their text into one form: a plainly
+ * written integer, or the empty string when the text is not an integer.
  */
 using ManagedInterfaces;
 using BelsaTra.Utils;
@@ -39,12 +40,14 @@
 
         /// <summary>
         /// The caps are kept as strings. WishlistItem writes the empty string here when the server
-        /// value is not an integer.
+        /// value is not an integer, and the setter does the same for any other text that is not
+        /// an integer. The value read back is therefore always an integer or the empty string,
+        /// never null.
         /// </summary>
         public string MaxVersionsPerTrack
         {
             get { return maxVersionsPerTrack; }
-            set { SetAndNotify(ref maxVersionsPerTrack, value); }
+            set { SetAndNotify(ref maxVersionsPerTrack, NormalizeCap(value)); }
         }
         private string maxVersionsPerTrack = "3";
 
@@ -66,10 +69,14 @@
             set { SetAndNotify(ref artistWishesSelection, value); }
         }
 
+        /// <summary>
+        /// Follows the same rule as MaxVersionsPerTrack: an integer as text, or the empty string
+        /// when the assigned text is not an integer.
+        /// </summary>
         public string MaxTracksPerArtist
         {
             get { return maxTracksPerArtist; }
-            set { SetAndNotify(ref maxTracksPerArtist, value); }
+            set { SetAndNotify(ref maxTracksPerArtist, NormalizeCap(value)); }
         }
         private string maxTracksPerArtist = "50";
 
@@ -83,5 +90,27 @@
         /// keepRunningEvenIfAllWishesAreFulfilled.
         /// </summary>
         private bool autoStopIfFulfilled = true;
+
+        /// <summary>
+        /// Brings the text of a cap into the one form the properties hand out. Surrounding
+        /// blanks, leading zeros and a plus sign are dropped, so equal caps are equal strings.
+        /// Negative integers are kept, because the server value may be one.
+        /// </summary>
+        /// <param name="text">The assigned text; may be null.</param>
+        /// <returns>
+        /// The integer as text, or the empty string when the text is null, is not an integer or
+        /// does not fit into an int.
+        /// </returns>
+        private static string NormalizeCap(string text)
+        {
+            int cap;
+            if (!int.TryParse(text, out cap))
+            {
+                return string.Empty;
+            }
+
+            // Same conversion as WishlistItem uses for server values, so those stay unchanged.
+            return cap.ToString();
+        }
     }
 }
